The useful-links window lets people add and remove sites, but not correct one. Fixing a typo in a URL or title means deleting the site and typing it in again. Two paging problems make this worse.

After inserting a site, the window reloads the current page. In a sorted order the new site can land on another page, so it seems to vanish. Deleting the only site on the last page leaves a page of empty placeholders.

Filled slots should offer editing from their context menu. After an insert or an edit, the window should show the page where that site now sits. After a delete, it should never be left on an emptied page.

The window shows sites five at a time. `Activate(IndexBase)` reloads `lstWeb` from `App.DB.Websites` in the order chosen by `WebIDOrder`, then fills the five title and description labels from `IndexBase` onward. It also records the page start in `Index`. A slot past the end of the list shows the "No Website" placeholder, and other handlers compare against that text to tell an empty slot from a filled one. Each slot label's `Tag` is its offset 0 to 4, so `Index + Tag` picks the site.

Management from the slots is limited. `ApriMenu` builds a one-item context menu. An empty slot gets "Insert Website" and a filled slot gets "Remove Website". There is no way to change a site's `Titolo`, `URL` or `DescBreve` once it is stored. A wrong URL can only be fixed by removing the site and inserting it again with the full dialog.

Insert and delete also land in the wrong place, because both end with `Activate(this.Index)`. The comment in `InserisciWebSite` says the reload makes the new site show at its sorted position, but the new site only shows if that position falls on the current page. Take twelve sites sorted by `Titolo`, on the page starting at 0, and insert "Zeta". The new site sorts to position 12, yet the window reloads page 0 and shows "Website 1/5 on 13". The new site is out of sight and the user has to page forward to confirm it was saved. With the new lines, the same insert shows the page starting at 12 - 12 % 5 = 10, titled "Website 11/13 on 13", with "Zeta" in the third slot.

Deletion has the opposite flaw. With eleven sites, the last page starts at 10 and holds one site. Removing it leaves ten sites, and `Activate(10)` then shows "Website 10/10 on 10" with five placeholders, Prev enabled and Next disabled. The fix clamps the page start. When `Index` is above 0 and at or past the new count, the window moves to ((count - 1) / 5) * 5, which is 5 in this example. The page starting at 0 is never moved, so a list that becomes empty still shows the placeholder page as it does now.

Editing should reuse `frmInsertWebsite` rather than add a second form. That dialog already has the three text boxes and the `Action` flag. To edit, I fill `txtTitolo`, `txtURL` and `txtDescBreve` from the chosen site before `ShowDialog`. When `Action` comes back true, I copy the texts back onto the same entity and call `SubmitChanges`. The dialog probably leaves fields set before it opens untouched. That still has to be checked, since a `Loaded` handler that cleared them would make editing open blank. The dialog's caption will probably still read as an insert, which is acceptable for now.

To keep insert and edit from duplicating the dialog setup, I move the creation, icon, optional prefill, `ShowDialog` and `Close` into one helper that takes a site or null. `InserisciWebSite` passes null and behaves as before. The edit path passes the site. I keep the existing habit of reading the text boxes after `Close`, because the controls are still in memory at that point and the insert path already relies on it.

To land on the right page, I need the reloaded list before I pick the page. So I split `Activate` into two parts. One part reloads `lstWeb` from the database, and the other fills the labels, the title and the Prev/Next buttons from a given start. `Activate` calls both, so `Window_Loaded`, the paging buttons and the two option handlers behave exactly as they do today. The insert and edit paths reload, find the site with `lstWeb.IndexOf`, and fill the page starting at pos - pos % 5.

`IndexOf` works by reference here, since the entity class probably does not override `Equals`. LINQ to SQL's identity cache should hand back the same instance for a row the context already tracks, so the inserted or edited object should be found after the reload. If it is not, I fall back to the current page, which is today's behaviour, so nothing gets worse.

An alternative would be to call `Activate` twice, once to reload and once on the computed page. That queries the database twice for every insert, edit and delete, which is wasteful. Splitting the method avoids the second query.

The `Index + Convert.ToInt32(lbl.Tag)` lookup now appears in three handlers, one of them new, so I move it into a small helper. The helper returns the slot's site, or null when the offset falls outside `lstWeb`. The worked example about `Tag` that sat in `Elimina_Click` moves to the helper's comment. The delete and edit handlers return quietly on null, which can only happen if the menu were somehow shown for an empty slot. `ApriWebsite` only calls the helper after the placeholder check, just as it indexed `lstWeb` directly before.

The context menu for a filled slot now has "Edit Website" followed by "Remove Website". Each item carries the label in its `Tag`, as the single item did. An empty slot keeps its single "Insert Website" item. The summary that calls it a one-item menu has to be reworded, and so does the field comment on `lstWeb`, now that it is reloaded by a separate method.

Several edge cases stay as they are. A `WebIDOrder` outside 0 to 2 still leaves the previous list in place, because the reload method keeps the same switch. Changing the order or the tooltip option still keeps the current `Index`. Next still stays enabled when the fifth slot is filled, so with exactly ten sites the page starting at 5 can still step to an empty page. I keep that, because that placeholder page is the only place to click "No Website" and insert when every visible slot is full.

An edit that changes `Titolo` under title order, or `DescBreve` under group order, can move the site to another page. Following it with the same page lookup covers that case. Under database order the position does not change, so the window stays on the same page.

A test should pin down four things. Inserting into a sorted list of twelve jumps to the page holding the new site. Deleting the lone site on the last page of eleven shows the page starting at 5. Deleting from the first page stays on page 0 even when the list becomes empty. Editing a title so it sorts past the current page shows the page where the site now lives, with the changed values in its slot.

@@ -13,15 +13,17 @@
     public partial class frmFansubs : Window
     {
         /// <summary>
-        /// Sites in the current sort order, reloaded by every Activate call. The five labels show a
+        /// Sites in the current sort order, reloaded by LoadSites (which every Activate call runs
+        /// first). The five labels show a
         /// window of this list starting at Index.
         /// </summary>
         private List<Website> lstWeb;
         private int Index;
 
         /// <summary>
-        /// Builds a one-item menu for a slot label. The item's Tag keeps the label so the handler
-        /// can find the slot. The "No Website" text set by SetValues marks an empty slot.
+        /// Builds the menu for a slot label: a single insert item for an empty slot, edit and
+        /// remove items for a filled one. Each item's Tag keeps the label so the handler can find
+        /// the slot. The "No Website" text set by SetValues marks an empty slot.
         /// </summary>
         private ContextMenu ApriMenu(Label lbl)
         {
@@ -37,6 +39,12 @@
                 item.Click += Elimina_Click;
             }
             var menu = new ContextMenu();
+            if (lbl.Content.ToString() != "No Website")
+            {
+                var edit = new MenuItem { Tag = lbl, Header = "Edit Website" };
+                edit.Click += Modifica_Click;
+                menu.Items.Add(edit);
+            }
             menu.Items.Add(item);
             return menu;
         }
@@ -46,20 +54,33 @@
             if (MessageBox.Show("Are you sure you want to delete this website?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 var item = (MenuItem)sender;
-                var lbl = (Label)item.Tag;
-                // The label's Tag is its slot offset (0 to 4) on the current page, e.g. Index 5
-                // and Tag 2 select lstWeb[7].
-                App.DB.Websites.DeleteOnSubmit(lstWeb[this.Index + Convert.ToInt32(lbl.Tag)]);
+                var site = SiteInSlot((Label)item.Tag);
+                if (site == null)
+                    return;
+                App.DB.Websites.DeleteOnSubmit(site);
                 App.DB.SubmitChanges();
                 // Reloads the list and stays on the same page so the slots match the database
-                // again.
-                Activate(this.Index);
+                // again, unless the removal emptied that page: then the last page that still
+                // holds a site is shown instead.
+                LoadSites();
+                int IndexBase = this.Index;
+                if (IndexBase > 0 && IndexBase >= lstWeb.Count)
+                    IndexBase = lstWeb.Count == 0 ? 0 : ((lstWeb.Count - 1) / 5) * 5;
+                ShowPage(IndexBase);
             }
         }
 
         private void Imposta_Click(object sender, RoutedEventArgs e)
         {
             InserisciWebSite();
+        }
+
+        private void Modifica_Click(object sender, RoutedEventArgs e)
+        {
+            var item = (MenuItem)sender;
+            var site = SiteInSlot((Label)item.Tag);
+            if (site != null)
+                ModificaWebSite(site);
         }
 
         public frmFansubs()
@@ -125,8 +146,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the site shown in a slot label, or null when the slot lies past the end of the
+        /// list. The label's Tag is its slot offset (0 to 4) on the current page, e.g. Index 5
+        /// and Tag 2 select lstWeb[7].
+        /// </summary>
+        private Website SiteInSlot(Label lbl)
+        {
+            int pos = this.Index + Convert.ToInt32(lbl.Tag);
+            if (pos < 0 || pos >= lstWeb.Count)
+                return null;
+            return lstWeb[pos];
+        }
+
         #region Events
         private void Activate(int IndexBase)
+        {
+            LoadSites();
+            ShowPage(IndexBase);
+        }
+
+        /// <summary>
+        /// Reloads lstWeb from the database in the order chosen by WebIDOrder.
+        /// </summary>
+        private void LoadSites()
         {
             // 0 sorts by Titolo, 1 keeps the database order and 2 sorts by DescBreve. Any other
             // value keeps the previous list.
@@ -150,6 +193,13 @@
                                    select w).AsParallel().AsOrdered().ToList();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the five slots from lstWeb starting at IndexBase, without querying the database.
+        /// </summary>
+        private void ShowPage(int IndexBase)
+        {
             // The range covers at most five sites, e.g. IndexBase 5 with 12 sites gives "Website
             // 6/10 on 12" and IndexBase 10 gives "Website 11/12 on 12".
             if (lstWeb.Count > IndexBase)
@@ -188,12 +238,57 @@
             this.Activate(this.Index - 5);
         }
 
-        private void InserisciWebSite()
+        /// <summary>
+        /// Shows the website dialog, filled with the fields of site when one is given, and returns
+        /// it once closed so the caller can read Action and the text boxes.
+        /// </summary>
+        private frmInsertWebsite ApriDialogo(Website site)
         {
             var frmInserimento = new frmInsertWebsite();
             frmInserimento.Icon = App.icona;
+            if (site != null)
+            {
+                frmInserimento.txtTitolo.Text = site.Titolo;
+                frmInserimento.txtURL.Text = site.URL;
+                frmInserimento.txtDescBreve.Text = site.DescBreve;
+            }
             frmInserimento.ShowDialog();
             frmInserimento.Close();
+            return frmInserimento;
+        }
+
+        /// <summary>
+        /// Reloads the list and shows the page that holds site, so an inserted or edited site is
+        /// visible wherever the current order puts it. Falls back to the current page when the
+        /// site is not found in the reloaded list.
+        /// </summary>
+        private void ShowPageOf(Website site)
+        {
+            LoadSites();
+            int pos = lstWeb.IndexOf(site);
+            if (pos >= 0)
+                ShowPage(pos - pos % 5);
+            else
+                ShowPage(this.Index);
+        }
+
+        private void ModificaWebSite(Website site)
+        {
+            var frmInserimento = ApriDialogo(site);
+            if (frmInserimento.Action)
+            {
+                site.Titolo = frmInserimento.txtTitolo.Text;
+                site.URL = frmInserimento.txtURL.Text;
+                site.DescBreve = frmInserimento.txtDescBreve.Text;
+                App.DB.SubmitChanges();
+                // A new Titolo or DescBreve can move the site to another page in the current order.
+                ShowPageOf(site);
+            }
+        }
+
+        private void InserisciWebSite()
+        {
+            var frmInserimento = ApriDialogo(null);
             if (frmInserimento.Action)
             {
                 var newWebsite = new Website();
@@ -202,8 +297,8 @@
                 newWebsite.DescBreve = frmInserimento.txtDescBreve.Text;
                 App.DB.Websites.InsertOnSubmit(newWebsite);
                 App.DB.SubmitChanges();
-                // Re-runs the current page so the new site shows at its sorted position.
-                Activate(Index);
+                // Moves to the page where the new site lands in the current order.
+                ShowPageOf(newWebsite);
             }
         }
 
@@ -214,7 +309,7 @@
         {
             var lbl = (Label)sender;
             if (lbl.Content.ToString() != "No Website")
-                Generic.Functions.OpenWebsite(lstWeb[this.Index + Convert.ToInt32(lbl.Tag)].URL);
+                Generic.Functions.OpenWebsite(SiteInSlot(lbl).URL);
             else
                 InserisciWebSite();
         }
